The ranking tables accept NaN and positive or negative infinity in their rate, turnover and price columns. Such values arise easily when a rate is divided by a zero base price. Once stored, an infinite rate takes an end of a sorted ranking, and a NaN spoils every total built from it. A value that cannot be computed should be held as 0, which is already what an empty cell reads as, however the column is assigned. This applies to all ranking tables with floating-point columns. Finite values, including negative ones, must be kept exactly as given.

The double properties of the ranking rows are thin wrappers. The rate setter of viewRankRow is just an assignment to this["rate"], and its getter returns whatever double is in the cell, falling back to 0 only when the cell holds no double. The comment above it says plainly that the value is stored as given. So the table has an opinion about missing numbers, but none about numbers that are not really numbers.

That gap matters because of what these columns hold. A rate is a ratio, and in C# a floating-point division by zero does not throw: 0d / 0d gives NaN and 50d / 0d gives positive infinity. A stock without a base price yet, or a theme whose count is still zero, is enough to produce one. I have not confirmed which calculation in the program does this first, but nothing on the way into the table stops it.

The consequences are worse than an odd cell. Infinity compares above every real rate, so in a descending sort it sits at the top of the ranking. NaN compares below everything under the CompareTo ordering, so it lands under the worst real loser. NaN is also contagious: any sum that includes it becomes NaN and stays so. I know the refresh code of the ranking form walks viewRankRow rows and looks up theme totals through FindBythemaId, so a poisoned rate probably has a route into sumRate.

The replacement value should be 0. The getter already answers 0 for a DBNull cell, so the screens must already cope with 0 meaning that there is no usable number. DBNull would read the same through the property but differently through the plain indexer, and it would sort apart from zeros. Throwing is not attractive either: one stock without a base price would then interrupt a whole refresh of the list.

The first design I consider is wrapping the value in each typed setter. It is easy to read, but it protects only code that goes through the properties. These are ordinary DataRow objects, and anyone can write row["rate"] directly, as can a bound grid. The rule belongs to the table rather than to one of the two ways of reaching it.

DataTable has a hook for precisely this. OnColumnChanging runs before a value assigned through the row indexer is stored, and the ProposedValue of its event arguments may be replaced. The typed setters go through the same indexer, so a single override covers both. It also runs for a row that is still detached, which matters because callers fill a row from NewviTopRow or NewViewThemaRow before they add it.

The check itself lives once, in a private static method on RANKDataSet, which the nested tables can call without qualification. Each table with double columns then gets a short override that calls it. I also think about a common base table to hold the override, but that would put a new public type between DataTable and the tables. The existing classes each override NewRowFromBuilder, GetRowType and CreateInstance for themselves, so one more small override fits the way they are written.

The method looks at the column type first and leaves anything but a double column alone. That keeps strings, ints and the JM references in classJm out of it entirely. Within a double column it tests for a boxed double and also for a boxed float, because a float NaN written through the indexer would be converted and end up as a double NaN. A DBNull proposal matches neither test and goes through unchanged.

Order inside the override is deliberate. The value is cleaned before base.OnColumnChanging is called, so a handler subscribed to ColumnChanging sees the 0 that is about to be stored rather than the NaN that is not. A handler can still put its own value in afterwards, including a non-finite one, and I leave that freedom as it is.

Take a viewRankRow given rate = (1050d - 0d) / 0d * 100d. Today the setter stores positive infinity, rate reads back positive infinity, and the row heads a descending sort. With the override the cell holds 0, rate reads 0, and the row sits among the unchanged stocks. A rate of -29.8 takes the same path, passes both tests untouched and reads back as -29.8.

For the theme table, take a sumRate of 2.5 and add a NaN to it. The sum is NaN, today that is what the cell keeps, and each later addition read from it stays NaN. With the new behaviour the rate would normally already be 0 when it is read from viewRank, so the sum stays 2.5. If a NaN still reaches sumRate from elsewhere, the cell becomes 0: that loses the partial total, but later additions work again.

There are paths this does not reach. Rows.Add with an array of values, and bulk loading, build a record without raising the column event, so a NaN delivered that way would still be stored. The tables offer typed New and Add methods, and the forms I know of use the New ones, so assignment is the path that matters. Whether anything fills ViewThema in bulk still has to be checked, though a database is an unlikely source of NaN.

One caller-visible difference remains: code that writes NaN and later tests for it with double.IsNaN will now find 0. I doubt anything uses NaN as a marker here, since an unset cell already reads 0, but a search for IsNaN in the ranking forms is worthwhile. The comment on the double properties also has to change, because it promises that the value is stored as given, and that will hold only for finite values.

A test should assign NaN, positive infinity and negative infinity to every double column of the six tables, once through the property and once through the string indexer, and expect 0 in the cell each time. It should do so on a detached row and on one already in the table. It should also pin that -29.8, 0 and double.MaxValue survive exactly, that DBNull stays DBNull, and that a ColumnChanging handler observes 0. A Clone of a table deserves the same check, since CreateInstance should give it the same override.

@@ -19,6 +19,35 @@
         /// The constructor only names the set and adds no tables.
         /// </summary>
         public RANKDataSet() { DataSetName = "RANKDataSet"; }
+
+        /// <summary>
+        /// Replaces NaN and both infinities with 0 before they are stored in a double column. Such
+        /// values come from a division by zero; left in a cell, they sort to an end of the ranking
+        /// and turn every sum that includes them into NaN or infinity. Finite values, DBNull and
+        /// columns of other types are left alone.
+        /// </summary>
+        private static void ReplaceNonFinite(DataColumnChangeEventArgs e)
+        {
+            if (e.Column.DataType != typeof(double))
+            {
+                return;
+            }
+            bool nonFinite = false;
+            if (e.ProposedValue is double d)
+            {
+                nonFinite = double.IsNaN(d) || double.IsInfinity(d);
+            }
+            else if (e.ProposedValue is float f)
+            {
+                // A float written through the indexer is converted to double later and would
+                // carry its NaN or infinity along.
+                nonFinite = float.IsNaN(f) || float.IsInfinity(f);
+            }
+            if (nonFinite)
+            {
+                e.ProposedValue = 0d;
+            }
+        }
 
         public partial class viewRankDataTable : DataTable
         {
@@ -98,6 +127,16 @@
             /// above would throw InvalidCastException.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new viewRankRow(builder);
+            /// <summary>
+            /// Runs for typed properties and for the plain indexer alike, so rate, sichong and
+            /// rateExpUp never keep an assigned NaN or infinity. The value is replaced before the
+            /// base call, so ColumnChanging handlers see the 0 that will be stored.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class viewRankRow : DataRow
@@ -119,8 +158,9 @@
             public string jmName { get => this["jmName"] as string ?? ""; set => this["jmName"] = (object)value ?? System.DBNull.Value; }
             public string jmNameBackup { get => this["jmNameBackup"] as string ?? ""; set => this["jmNameBackup"] = (object)value ?? System.DBNull.Value; }
             /// <summary>
-            /// The double properties read 0 when the cell is DBNull and store the value as given on
-            /// write, so 0 and DBNull look the same through the property.
+            /// The double properties read 0 when the cell is DBNull and store any finite value as
+            /// given on write. The table stores NaN and infinity as 0, so 0, DBNull and a value
+            /// that could not be computed look the same through the property.
             /// </summary>
             public double rate { get => this["rate"] is double v ? v : default(double); set => this["rate"] = value; }
             public double sichong { get => this["sichong"] is double v ? v : default(double); set => this["sichong"] = value; }
@@ -173,6 +213,15 @@
             protected override DataTable CreateInstance() => new viewThemaSumDataTable();
             protected override System.Type GetRowType() => typeof(viewThemaSumRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new viewThemaSumRow(builder);
+            /// <summary>
+            /// Stores a NaN or infinite sumRate as 0, so that later additions to the total work
+            /// again.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class viewThemaSumRow : DataRow
@@ -254,6 +303,14 @@
             protected override DataTable CreateInstance() => new viDataTable();
             protected override System.Type GetRowType() => typeof(viRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new viRow(builder);
+            /// <summary>
+            /// Stores a NaN or infinite rate as 0.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class viRow : DataRow
@@ -299,6 +356,15 @@
             protected override DataTable CreateInstance() => new viTopDataTable();
             protected override System.Type GetRowType() => typeof(viTopRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new viTopRow(builder);
+            /// <summary>
+            /// Stores a NaN or infinite rateExp or priceExp as 0, the same value both columns hold
+            /// before they are set.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class viTopRow : DataRow
@@ -341,6 +407,14 @@
             protected override DataTable CreateInstance() => new sangApproachDataTable();
             protected override System.Type GetRowType() => typeof(sangApproachRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new sangApproachRow(builder);
+            /// <summary>
+            /// Stores a NaN or infinite rate as 0.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class sangApproachRow : DataRow
@@ -385,6 +459,14 @@
             protected override DataTable CreateInstance() => new ViewThemaDataTable();
             protected override System.Type GetRowType() => typeof(ViewThemaRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ViewThemaRow(builder);
+            /// <summary>
+            /// Stores a NaN or infinite rate or sichong as 0.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                ReplaceNonFinite(e);
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class ViewThemaRow : DataRow
